Opening a settings dialog from the Settings menu is not protected against failure. If a dialog cannot be built, for example because the board did not open at startup, the exception escapes the menu click. The user then gets a generic unhandled-exception prompt, and the last-error panel stays stale. Such failures should be reported the same way a failed board Init is, and the main window should stay usable.

Each Settings menu item constructs its dialog inside the click lambda and then passes the finished form to OpenDialog. OpenDialog casts the form to ICommons, hooks UpdateStatusBarRequest, shows it modally and disposes it through using. No step has a catch. The dialog is built before OpenDialog is even entered, so wrapping the body of OpenDialog alone would still miss the most likely failure: a constructor throwing. The input, output, pulser, scaler and location monitor forms probably read the current board state through Globals.LibWrapper when they are built. When MainForm_Load has already caught a failed Init and left the board closed, that read is the likely thing to throw. The same is true of the InvalidCastException the comment warns about for a form without ICommons.

MainForm_Load already sets the pattern this form uses for board failures. It catches, calls Globals.ShowException, and refreshes the last-error panel through UpdateStatusBar. I want the menu path to behave the same way. To bring construction inside the guarded region, OpenDialog should take a Func<Form> instead of a built Form, and each lambda should pass a factory such as () => new InputSettingsForm(...). Catching inside every lambda would repeat the same handler twelve times, and the factory keeps it in one place. Func lives in System, which is already imported. OpenDialog is private, so nothing outside the form depends on its signature.

Since dialog creation now sits inside the try, the using block no longer fits. I declare the dialog as null before the try and dispose it in a finally when it was created. A modal form closed by its Close button is still disposed exactly as before, and a form that failed in its constructor has nothing to dispose. The catch calls Globals.ShowException and then UpdateStatusBar with LAST_ERROR only. It does not touch the communication icon, because a failed dialog says nothing new about whether the link is up. The comment about the cast has to change: the InvalidCastException is now reported through the same path instead of escaping.

Take an example. Init fails on load, and the user then picks "Input 0...". Today, if the InputSettingsForm constructor throws, the exception leaves the click handler and reaches the default WinForms thread-exception handling. The last-error panel keeps whatever Load put there. With the new lines, Globals.ShowException shows the exception. The LAST_ERROR panel is then refreshed from Globals.LibWrapper.LastError and LastErrorString, with the ERROR icon whenever LastError is not cvSuccess, and the main window stays open. Picking "Display..." when everything works gives the same result as before: the dialog opens modally, its status requests reach Dialog_UpdateStatusBarRequest, and it is disposed after ShowDialog returns.

The menu tests find the opened dialog through Application.OpenForms, and that still works because the dialog is shown the same way. A useful extra test would give OpenDialog a factory that throws and check that the main form survives and that the form is never left in OpenForms.

@@ -38,21 +38,21 @@
             // m_mainMenu
             // 
             this.m_mainMenu.MenuItems.Add(new MenuItem("&Settings", new MenuItem[] {
-                new MenuItem("&Display...", (s, e) => OpenDialog(new DisplaySettingsForm())),
+                new MenuItem("&Display...", (s, e) => OpenDialog(() => new DisplaySettingsForm())),
                 new MenuItem("-"),
-                new MenuItem("Input &0...", (s, e) => OpenDialog(new InputSettingsForm(ObsaTo.Types.CVInputSelect.cvInput0))),
-                new MenuItem("Input &1...", (s, e) => OpenDialog(new InputSettingsForm(ObsaTo.Types.CVInputSelect.cvInput1))),
+                new MenuItem("Input &0...", (s, e) => OpenDialog(() => new InputSettingsForm(ObsaTo.Types.CVInputSelect.cvInput0))),
+                new MenuItem("Input &1...", (s, e) => OpenDialog(() => new InputSettingsForm(ObsaTo.Types.CVInputSelect.cvInput1))),
                 new MenuItem("&Outputs", new MenuItem[] {
-                    new MenuItem("NIM O1...", (s, e) => OpenDialog(new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O1))),
-                    new MenuItem("NIM O2...", (s, e) => OpenDialog(new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O2))),
-                    new MenuItem("NIM O3...", (s, e) => OpenDialog(new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O3))),
-                    new MenuItem("NIM O4...", (s, e) => OpenDialog(new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O4))),
-                    new MenuItem("ECL O5...", (s, e) => OpenDialog(new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_ECL_O5)))}),
+                    new MenuItem("NIM O1...", (s, e) => OpenDialog(() => new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O1))),
+                    new MenuItem("NIM O2...", (s, e) => OpenDialog(() => new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O2))),
+                    new MenuItem("NIM O3...", (s, e) => OpenDialog(() => new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O3))),
+                    new MenuItem("NIM O4...", (s, e) => OpenDialog(() => new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O4))),
+                    new MenuItem("ECL O5...", (s, e) => OpenDialog(() => new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_ECL_O5)))}),
                 new MenuItem("-"),
-                new MenuItem("Pulser &A...", (s, e) => OpenDialog(new PulserSettingsForm(ObsaTo.Types.CVPulserSelect.cvPulserA))),
-                new MenuItem("Pulser &B...", (s, e) => OpenDialog(new PulserSettingsForm(ObsaTo.Types.CVPulserSelect.cvPulserB))),
-                new MenuItem("S&caler...", (s, e) => OpenDialog(new ScalerSettingsForm())),
-                new MenuItem("&Location monitor...", (s, e) => OpenDialog(new LocationMonitorSettingsForm()))}));
+                new MenuItem("Pulser &A...", (s, e) => OpenDialog(() => new PulserSettingsForm(ObsaTo.Types.CVPulserSelect.cvPulserA))),
+                new MenuItem("Pulser &B...", (s, e) => OpenDialog(() => new PulserSettingsForm(ObsaTo.Types.CVPulserSelect.cvPulserB))),
+                new MenuItem("S&caler...", (s, e) => OpenDialog(() => new ScalerSettingsForm())),
+                new MenuItem("&Location monitor...", (s, e) => OpenDialog(() => new LocationMonitorSettingsForm()))}));
             // 
             // m_statusBar
             // 
@@ -123,15 +123,34 @@
         /// <summary>
         /// The dialogs' Close buttons set DialogResult, which ends only a modal dialog.
         /// </summary>
-        private void OpenDialog(Form dialog)
+        private void OpenDialog(Func<Form> createDialog)
         {
-            // Closing a modal dialog hides it without disposing it, so using disposes it once
-            // ShowDialog returns. The cast throws InvalidCastException for a form that does not
-            // implement ICommons.
-            using (dialog)
+            // The dialog is built here rather than by the menu item, so a constructor that fails
+            // (for instance while the board is closed) is caught below. The cast throws
+            // InvalidCastException for a form that does not implement ICommons, which is reported
+            // the same way.
+            Form dialog = null;
+            try
             {
+                dialog = createDialog();
                 ((ICommons)dialog).UpdateStatusBarRequest += new UpdateStatusRequestEventHandler(Dialog_UpdateStatusBarRequest);
                 dialog.ShowDialog(this);
+            }
+            catch (Exception exc)
+            {
+                // Reported like a failed Init, so the main window stays open and the last-error
+                // panel shows what the board reported.
+                Globals.ShowException(exc);
+                UpdateStatusBar(UpdateStatusRequestEventArgs.RequestType.LAST_ERROR);
+            }
+            finally
+            {
+                // Closing a modal dialog hides it without disposing it, so it is disposed once
+                // ShowDialog returns.
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
             }
         }
 
